The game-over screen reacts to every click for as long as it is open, even after the player has already chosen Retry or Home. A second tap schedules a second scene load and restarts the slide-out. A tap on More Games or Share during the fade opens a popup over the departing screen. A Retry or Home click in the first second lets the delayed slide-in or the delayed stat reveal play on top of the slide-out. Once the player picks Retry or Home, the screen should commit to leaving and ignore further input, with the slide-out and hidden stats left undisturbed. One click should also trigger at most one action.

The screen sets up a timed sequence in Start. The stat texts are disabled right away, and `Invoke("setUiActive", 1.2f)` turns them back on after 1.2 s. The comment there says the buttons slide in with delays of 0.5 to 0.8 s and 0.8 s of travel each. When the player clicks Retry or Home, `MouseClicked` fades the background out. It schedules the scene load with `Invoke(..., 1)` and calls `UiBackTween`, which hides the texts again and sends each button back to the x it was authored at.

Nothing in this path records that the player has already chosen to leave. `Update` forwards every mouse-up to `MouseClicked`, and `MouseClicked` runs its four rect checks as independent `if` statements, as its own comment admits. Several things can therefore go wrong during the one second between a choice and the load.

The first problem is repeated taps. If Retry is clicked at 0.3 s and again at 0.5 s, `LoadGame` is queued for 1.3 s and for 1.5 s. `BgFade.mee.FadeOut()` runs twice, the GAME_PLAY ad is requested twice, and the whole slide-out is restarted halfway through. A Retry followed by a Home tap is worse, because both `LoadGame` and `Loadmenu` get scheduled and whichever fires last decides the scene. A tap on More Games or Share during the fade also opens a popup while the screen is going away.

The second problem is the stat reveal. `UiBackTween` disables the texts, but the `setUiActive` call from Start is still pending. Take a Retry click at 0.3 s. The texts are hidden at 0.3 s and switched back on at 1.2 s, at their fixed positions near x 0.6. The buttons beneath them are sliding out at that moment, and the fade is still running. That is the exact overlap the doc comment on `UiBackTween` says it is avoiding.

The third problem is the slide-in itself. The slide-in moves are created in Start with delays of 0.5 s or more. For the same 0.3 s click, `UiBackTween` starts b1's return with a 0.1 s delay, so it begins at 0.4 s. The original slide-in component for b1 is still on the object, waiting for its own delay to end at 0.5 s. The two moves then compete over the same x. With iTween's usual behaviour, the tween that starts later probably wins. The button would then end up slid in just as the scene fades, instead of back off-screen.

The fix I want is a single notion of "this screen is leaving". A private `leaving` flag starts false. It is set to true as the first step of the Retry branch and of the Home branch. `MouseClicked` returns at once when the flag is set, so after a choice nothing else can happen: no second load, no second slide-out, no popups. I prefer a flag to something like checking whether `LoadGame` or `Loadmenu` is already invoked. Those checks only cover one of the two destinations and say nothing about More Games and Share. The flag states the real rule in one place.

While I am changing `MouseClicked`, I will also make the checks an `else if` chain in the order retry, home, more games, share. The current comment says overlapping rects would fire every matching action from one click. That is never what a player means. With the flag alone, a Retry/Home overlap would still fire both actions, because the flag is only checked when `MouseClicked` begins. The chain limits every overlap, not only Retry/Home, to the first match and lets the doc comment state plainly that one click does at most one thing. I keep the existing order so that the action that wins in an overlap is the one that used to run first. The old comment becomes false, so I replace it.

For the reveal, `UiBackTween` will call `CancelInvoke("setUiActive")` before `setUiDeActive()`. That handles the problem where it arises. The texts are hidden at the start of the exit and nothing scheduled earlier can undo that. I considered a guard inside `setUiActive` that checks `leaving`, but it would tie the reveal to the click handler. The cancel keeps the behaviour inside the slide-out routine, which already owns hiding the texts. The comment in Start about the texts staying hidden until 1.2 s gets a short note that leaving earlier cancels the reveal.

For the competing slides, `UiBackTween` will stop whatever tween is still on each of the seven objects it moves back before it issues their return moves. These are b1 through b5, title and retry. That is `iTween.Stop` on the object, a call the iTween library already provides. I wrap it in a small `StopSlide(GUITexture)` helper so the seven calls read like the move calls below them. homeBtn, mg and share are left alone on purpose. They are not moved back today, so stopping their slide-in would leave them frozen somewhere between their start and 0.81. Letting them finish keeps their current behaviour.

One detail matters about the order of `Stop` and `MoveTo` in the same frame. iTween probably removes a stopped tween component at the end of the frame. The newly added return tween runs its own conflict check only after its own delay has passed, so it will no longer find the old component then. By then that component is gone, so it cannot interfere, and the return tween proceeds normally. Once the delayed slide-in is gone, it can no longer start later and take over.

The example again, Retry at 0.3 s. Today the texts reappear at 1.2 s. b1's slide-in probably begins at 0.5 s and carries it toward 0.56 while the back tween is heading to its authored x. A second Retry tap at 0.5 s queues another `LoadGame` at 1.5 s. With the new lines, the reveal is cancelled at 0.3 s and the pending slide-ins on the seven buttons are removed. b1 travels to `b1PrePos.x` and stays there, and the tap at 0.5 s returns immediately without scheduling anything. A click at 2 s behaves the same as before, apart from being the only one accepted. The slide-in is finished and the reveal has fired, so the cancel and the stops find nothing to remove.

A caller will notice a few things. After Retry or Home, clicks on More Games and Share no longer do anything for the remaining time the screen is shown. In an overlap, only the first matching button acts. Public fields, the scene names, the one-second load delay, the ad calls and their order within each branch stay as they are. The ad state chosen by scene name in `Awake` and `ShowAd` is untouched. `Submit` and the timing of the `ShowAd` invoke are left as they are. The screen can still be built by adding the component and filling its public fields.

A test should check several behaviours. Two Retry clicks a frame apart should lead to exactly one `LoadGame` invocation and one `FadeOut`. A Retry click followed by a Home click should never reach `Loadmenu`. A Retry click before 1.2 s should leave all five stat texts disabled after 1.2 s. A Retry click at 0.3 s should leave b1 through b5, title and retry at their authored x once the slide-out has finished. A More Games click before any choice should still call `ShowMoreGames`, and the same click after Retry should not.

@@ -42,6 +42,10 @@
     public GUIText coinTxt;
     public GUIText scoreTxt;
     public GUIText moneyTxt;
+
+    // Set once retry or home has been chosen. From then on the screen is on its way out, so every
+    // further click is ignored.
+    private bool leaving;
 
     #region UI_Variables
     private float DivideX;
@@ -102,7 +106,7 @@
         SetUIResolution();
         UiTween();
         // Texts stay hidden until 1.2 s, while the buttons slide in (delays 0.5 to 0.8 s, 0.8 s
-        // each).
+        // each). Leaving before then cancels this reveal, see UiBackTween.
         setUiDeActive();
         Invoke("setUiActive", 1.2f);
 
@@ -148,12 +152,23 @@
         iTween.MoveTo(share.gameObject, iTween.Hash("x", 0.81F, "time", 0.8F, "delay", 0.5, "easetype", "easeOutExpo"));
     }
     /// <summary>
-    /// Texts are hidden first so they do not float over the buttons sliding out. homeBtn, mg and
-    /// share are not moved back.
+    /// Texts are hidden first so they do not float over the buttons sliding out. The pending reveal
+    /// from Start is cancelled, so leaving before 1.2 s does not bring the texts back during the
+    /// slide-out. Any slide-in still waiting out its delay is stopped, so it cannot start after the
+    /// slide-out and carry the button back in. homeBtn, mg and share are not moved back, and their
+    /// slide-in is left to finish.
     /// </summary>
     void UiBackTween()
     {
+        CancelInvoke("setUiActive");
         setUiDeActive();
+        StopSlide(b1);
+        StopSlide(b2);
+        StopSlide(b3);
+        StopSlide(b4);
+        StopSlide(b5);
+        StopSlide(title);
+        StopSlide(retry);
         iTween.MoveTo(b1.gameObject, iTween.Hash("x", b1PrePos.x, "time", 0.8F, "delay", 0.1, "easetype", "easeOutExpo"));
         iTween.MoveTo(b2.gameObject, iTween.Hash("x", b2PrePos.x, "time", 0.8F, "delay", 0.2, "easetype", "easeOutExpo"));
         iTween.MoveTo(b3.gameObject, iTween.Hash("x", b3PrePos.x, "time", 0.8, "delay", 0.3, "easetype", "easeOutExpo"));
@@ -163,6 +178,15 @@
         iTween.MoveTo(retry.gameObject, iTween.Hash("x", retryPrePos.x, "time", 0.8F, "delay", 0.1, "easetype", "easeOutExpo"));
     }
 
+    /// <summary>
+    /// Removes any tween on this texture, whether it is still waiting out its delay or already
+    /// moving, so the next slide issued for it is the only one that runs.
+    /// </summary>
+    void StopSlide(GUITexture tex)
+    {
+        iTween.Stop(tex.gameObject);
+    }
+
     void Loadmenu()
     {
         Application.LoadLevel("Menu");
@@ -175,13 +199,19 @@
     }
 
     /// <summary>
-    /// Each check is independent, so overlapping rects would fire every matching action from one
-    /// click.
+    /// One click fires at most one action, checked in the order retry, home, more games, share, so
+    /// overlapping rects trigger only the first match. Once retry or home has been chosen the
+    /// screen is leaving and every later click is ignored, so a second tap cannot schedule a second
+    /// scene load, restart the slide-out or open a popup during the fade.
     /// </summary>
     void MouseClicked(Vector3 pos)
     {
+        if (leaving)
+            return;
+
         if (retry.GetScreenRect().Contains(pos))
         {
+            leaving = true;
             if (OBMENOAdsManager.Instance)
                 OBMENOAdsManager.Instance.ShowAd(GameState.GAME_PLAY);
             BgFade.mee.FadeOut();
@@ -190,19 +220,20 @@
             Invoke("LoadGame", 1);
             UiBackTween();
         }
-        if (homeBtn.GetScreenRect().Contains(pos))
-        {
+        else if (homeBtn.GetScreenRect().Contains(pos))
+        {
+            leaving = true;
             Menu.bgPlaying = false;
             BgFade.mee.FadeOut();
             Invoke("Loadmenu", 1);
             UiBackTween();
         }
-        if (mg.GetScreenRect().Contains(pos))
+        else if (mg.GetScreenRect().Contains(pos))
         {
             if (OBMENOAdsManager.Instance)
                 OBMENOAdsManager.Instance.ShowMoreGames();
         }
-        if (share.GetScreenRect().Contains(pos))
+        else if (share.GetScreenRect().Contains(pos))
         {
             if (OBMENOAdsManager.Instance)
                 OBMENOAdsManager.Instance.Share();
